The new-tab button on the MDI bar can never be used. Load always hides it, and its click handler does nothing. A host that wants users to open more tabs has to build its own button outside the bar, even though the skinned bar already provides one.

The container should let a host supply a way to create a new child form. When one is supplied, the bar's new-tab button should show. Each click should open the resulting form as a maximised tab and bring it to the front. Without one, the button stays hidden as it is today.

Today the Load handler sets XTheme.Mdi_ShowNewTabBtn to false without condition and subscribes NewFormClick to MdiNewTabButtonClick. NewFormClick has an empty body. So the wiring for a new-tab button already exists, but the button is always hidden, and a click would do nothing if it ever got through. The only ways to get children into the container are the MdiForms list, which is read once after the MDI bar is created, and a direct call to CreateNewChild from outside. Nothing lets the user open a new tab from the bar itself.

The missing piece is knowing what form a new tab should hold. The container cannot guess, because every host has its own form types. So the host has to supply that knowledge. A Func<Form> property fits best. It needs nothing beyond System, which is already imported. It is optional, and it lets a null value mean "no new-tab feature". I considered an event with a settable Form in its arguments, but a plain factory is simpler to set and to test. It also mirrors how MdiForms is just a public property filled by the host.

The button's visibility then follows from the factory. In Load, Mdi_ShowNewTabBtn becomes NewFormFactory != null instead of false. The value is read once in Load, so the factory has to be set before the form loads. That matches the contract the MdiForms comment already states for its own list, and I say so in the property's comment and in the header comment. I deliberately do not toggle the theme from a property setter. Before Load the form still holds whatever theme it started with, and Load replaces it with SkinSetting.FormSkin, so writing into the earlier theme would be pointless and might touch a shared object.

For NewFormClick, the click goes through CreateNewChild. That already attaches the FormClosed and VisibleChanged hooks, sets MdiParent, gives the form the tool-window border and shows it maximised. After that, ActivateMdiChildForm brings the new tab to the front, the same call the startup path uses for the first child. The new form is not appended to MdiForms, because that list only describes the startup set.

Edge cases come from the factory being host code. It may return null, for example when the host decides not to open anything, and then the click is simply ignored. It may return a form that is already disposed, which would throw on Show, so that is ignored too. It may return a form that is already a child of this container, perhaps a cached single instance. Calling CreateNewChild again would attach the close and visibility hooks a second time, so in that case I only activate the form. A null factory at click time just returns, which guards against the unlikely case of the button showing while no factory is set.

Two examples make the behaviour concrete. With NewFormFactory left null, Load sets Mdi_ShowNewTabBtn to false, exactly as now, and any click returns at once. Existing hosts see no change. With NewFormFactory = () => new Form(), Load sets Mdi_ShowNewTabBtn to true and the button appears on the bar. A click creates the form, makes it a maximised child with a SizableToolWindow border and activates it. MdiChildren grows by one, and the new tab is the active one.

The property is a delegate, so the designer must not try to serialise it. I mark it hidden from the property grid and from designer serialisation, using attributes from System.ComponentModel, which is already imported for Description. The header comment at the top of the file describes what Load does, so I extend it with one sentence about when the button shows. The hard-coded false no longer holds, and the comment should not imply the button is always off.

A test should pin down the following. With no factory, the theme's Mdi_ShowNewTabBtn is false after Load. With a factory, it is true. Raising the new-tab click adds exactly one child and activates it. A factory returning null adds nothing. A factory returning an existing child keeps the child count unchanged and only activates that child.

@@ -4,7 +4,8 @@
  * the MdiClient. Load applies the theme's tab settings and undocks that client so it can be placed
  * by hand. Once the MDI bar exists, the layout runs. A short background thread then marshals back
  * to the UI thread to make every form in MdiForms a maximised child and activate the first. Every
- * size change recomputes the bar margin and the client bounds.
+ * size change recomputes the bar margin and the client bounds. The new-tab button on the bar shows
+ * only when NewFormFactory is set before Load; each click then opens and activates one more child.
  */
 using MGdu.WinFormUI;
 using ryControls;
@@ -29,6 +30,15 @@
 		/// then.
 		/// </summary>
 		public List<Form> MdiForms { get; set; } = new List<Form>();
+		/// <summary>
+		/// 新建标签页时用于创建子窗口的方法。
+		/// Must be set before Load: the new-tab button is shown only when this is not null, and
+		/// each click opens the returned form as a maximised child and activates it.
+		/// </summary>
+		[Description("新建标签页时用于创建子窗口的方法")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Func<Form> NewFormFactory { get; set; } = null;
 		private MdiClient _mdiClient;
 		private int PanelTopHeight { get; set; } = 27;
 		private System.ComponentModel.IContainer components = null;
@@ -63,7 +73,8 @@
 				XTheme.Mdi_TabMinWidth = 70;
 				XTheme.Mdi_TabNormalWidth = 100;
 				XTheme.Mdi_TabMaxWidth = 145;
-				XTheme.Mdi_ShowNewTabBtn = false;
+				// The new-tab button is only useful when there is a way to create the new form.
+				XTheme.Mdi_ShowNewTabBtn = NewFormFactory != null;
 				XTheme.Mdi_AlwaysShowListAllBtn = false;
 				XTheme.Mdi_BarBottomRegionHeight = 0;
 				XTheme.Mdi_ShowTabCloseIcon = false;
@@ -127,8 +138,23 @@
 			form.Show();
 		}
 
+		/// <summary>
+		/// 新建标签页按钮点击时创建并激活子窗口
+		/// </summary>
 		private void NewFormClick(object sender, EventArgs e)
 		{
+			// Without a factory the button is hidden, so a click is ignored.
+			if (NewFormFactory == null) return;
+			Form form = NewFormFactory();
+			// The factory may decline by returning null; a disposed form cannot be shown.
+			if (form == null || form.IsDisposed) return;
+			// A form that is already a child only needs activating; creating it again would
+			// attach the close and visibility hooks twice.
+			if (form.MdiParent != this)
+			{
+				CreateNewChild(form);
+			}
+			this.ActivateMdiChildForm(form);
 		}
 
 		/// <summary>
